There is no safe way to ask a condition tree what is still missing. GetReducedTree answers the question, but it rewires the nodes of the tree it is called on, so a tree that is still being updated cannot be asked without damage. Printing has the same gap: PrintTree always shows every node, including branches that are already satisfied.

We want to get the unmet leaf conditions that still hold a tree back, in reading order, and optionally print only that part. Neither may alter the tree. Existing calls must behave as they do now.

The tree already knows how to work out what keeps it from being true, but only in a form that consumes it. The comment on GetReducedTree says so plainly: ReduceNode rewires this tree's own nodes, so this tree changes too. That suits a tree about to be thrown away. It does not suit a tree whose leaves are refreshed again and again while something waits for it to come true.

That second use is the normal one. The director script runner loops while a tree's TruthValue is false and sets its leaves on each pass, and the quest manager sets leaves on trees it keeps. Calling GetReducedTree on such a tree, just to tell somebody what is missing, would interfere with the next pass.

A small case shows the damage. Take And(A, B) with A true and B false. Reducing it makes B stand in for the And, and B takes the And's own parent link, which is empty because the And is the root. The original tree still has the And as its root, but B no longer points at it. When B later becomes true, the change does not climb to the And, so the original tree probably stays false for good.

The obvious shortcut is to walk LeafNodes and pick the ones whose TruthValue is false. That gives the wrong answer as soon as an Or is satisfied. In And(Or(A, B), Or(C, D)) with only A true, the false leaves are B, C and D, yet B holds nothing back because its Or is already met. Only C and D matter, so the answer has to come from the shape of the tree and not from the flat list.

Another route is to make GetReducedTree work on a copy. I decide against it for two reasons. Anyone who uses it today gets the tree's own nodes back, and returning copies would change that result. Copying also means duplicating leaves together with their condition text, which is the business of ConditionNode and the parser that builds it. A read-only walk needs neither.

So I add GetUnmetLeaves, which returns a fresh list of the existing leaf nodes, and a third parameter, bUnmetOnly, on an overload of PrintTree. Both rest on the same two private helpers, so the printed view and the list cannot drift apart. The new code only reads TruthValue, Type, LeftNode and RightNode from the nodes; it assigns to none of them.

The core is SkipMetBranches. It returns null for a node that is null or true. A false And with exactly one true child is stepped over in favour of the false child, in a loop, so a chain of such Ands collapses to the first node that really says something. Anything else that is false comes back as it is. This follows the rule the ReduceNode comment describes, where an And with two false children keeps both and an And with one true child is replaced by the other.

GetChildNodes then hands out a node's children from left to right, either raw or passed through SkipMetBranches. PrintTree builds its next layer inline today with two null checks on LeftNode and RightNode. Moving that into the helper keeps the same checks and the same order when bUnmetOnly is false. The layer is still pushed even when it is empty, so the comment above that line stays true.

For And(Or(A, B), Or(C, D)) with only A true, PrintTree logs seven lines today: the And, the first Or with A and B, and the second Or with C and D. With bUnmetOnly set, the And is stepped over because its left child is true, and the output is "+- Or[F]", "   +- C[F]" and "   +- D[F]". GetUnmetLeaves on the same tree returns C and then D. B appears in neither.

For And(A, B) with A true and B false, the walk starts at the root, moves on to B and stops there. The list holds B alone and the restricted print is the single line "+- B[F]". B still has the And as its parent afterwards, so setting B to true later still reaches the And, which is the property GetReducedTree cannot offer here.

A tree that is already true gives an empty list, and the restricted print logs nothing, because SkipMetBranches turns the root into null before the existing null check in PrintTree returns. A null root passed to PrintTree still returns quietly with either setting, since the helper accepts null. This also covers a reduced tree made from a met condition, whose root is null: GetUnmetLeaves returns an empty list for it.

One odd state is worth a thought. If somebody marks an And as false by hand while both its children are true, its children agree, so SkipMetBranches returns the And itself and no leaf is listed beneath it. That seems a fair answer, because no leaf is to blame. The loop also cannot run on for ever, since each turn either returns or moves one level down.

The order of the result deserves to be stated as part of the contract. GetReducedTree fills its lists in HashSet order, which promises nothing, while text shown to a player or a developer should follow the condition as written. The recursion goes left before right, so the list follows the tree. The two-argument PrintTree stays and passes false, so code that calls it keeps compiling and gets the full output. The comments also need to say which method to choose, so the one on GetReducedTree now spells out what is lost and points to the read-only alternative.

Tests should pin the two examples above, with exact order for the four-leaf tree, and an empty list for a tree that is true. The most valuable check asks for the unmet leaves first, then sets those leaves to true through SetTruthValueAndPropagateToAncestors and expects the original root to turn true. A nested And such as And(A, And(B, C)) with only C false should yield C alone. Finally, the two-argument PrintTree should give the same text as the three-argument one called with false.

@@ -3,8 +3,9 @@
  * truth value is derived from its two children. SetTruthValueAndPropagateToAncestors sets a node's
  * value and recomputes its ancestors only while values keep changing, then reports whether the
  * root flipped. JoinTrees places two trees under a new operator, and GetReducedTree cuts the tree
- * down to the false nodes that still keep it from being true. PrintTree logs the tree with each
- * node's value.
+ * down to the false nodes that still keep it from being true. GetUnmetLeaves lists the leaves among
+ * those nodes and leaves the tree as it is. PrintTree logs the tree with each node's value, either
+ * in full or only the part that is still unmet.
  */
 namespace RALREVAN
 {
@@ -57,8 +58,16 @@
     /// "|  " while that depth has siblings to come, and blanks otherwise. Or(A, B), where A has
     /// child C, prints "+- Or[F]", "   +- A[F]", "   |  +- C[F]", "   +- B[F]".
     /// </summary>
-    public static void PrintTree(ConditionNode pNode_Root, bool bPrintOneString)
-    {
+    public static void PrintTree(ConditionNode pNode_Root, bool bPrintOneString) { PrintTree(pNode_Root, bPrintOneString, false); }
+    /// <summary>
+    /// Prints in the same layout. With bUnmetOnly, true nodes are left out and a false And with one
+    /// true child is replaced by its other child, so a true root prints nothing. The nodes are only
+    /// read. And(Or(A true, B false), Or(C false, D false)) then prints "+- Or[F]", "   +- C[F]",
+    /// "   +- D[F]".
+    /// </summary>
+    public static void PrintTree(ConditionNode pNode_Root, bool bPrintOneString, bool bUnmetOnly)
+    {
+      if(bUnmetOnly) { pNode_Root = SkipMetBranches(pNode_Root); }
       if(pNode_Root == null)
       { return; }
       System.Collections.Generic.List<ConditionNode> lst_pNode;
@@ -90,9 +99,7 @@
         if(bPrintOneString) { strOneString += (strPrintThis + "\n"); }
         else { UnityEngine.Debug.Log(strPrintThis); }
         // Pushed even when empty; the next pass pops it.
-        lst_pNextLayer = new System.Collections.Generic.List<ConditionNode>();
-        if(null != pNode_Root.LeftNode) { lst_pNextLayer.Add(pNode_Root.LeftNode); }
-        if(null != pNode_Root.RightNode) { lst_pNextLayer.Add(pNode_Root.RightNode); }
+        lst_pNextLayer = GetChildNodes(pNode_Root, bUnmetOnly);
         lst_lst_pNode.Add(lst_pNextLayer);
       }
       if(bPrintOneString) { UnityEngine.Debug.Log(strOneString); }
@@ -112,9 +119,10 @@
       return UpdateTruthValueOfNodeFromChildrenAndPropagateToAncestors(pNode.ParentNode);
     }
     /// <summary>
-    /// ReduceNode rewires this tree's own nodes, so this tree changes too. The lists are filled
-    /// from the kept nodes in HashSet order; a root that is already true gives a null root and
-    /// empty lists.
+    /// ReduceNode rewires this tree's own nodes, so this tree changes too: a node that replaces its
+    /// And takes over the And's parent link, and its later changes no longer reach that And. Use
+    /// GetUnmetLeaves on a tree that is still being updated. The lists are filled from the kept
+    /// nodes in HashSet order; a root that is already true gives a null root and empty lists.
     /// </summary>
     public ConditionTree GetReducedTree()
     {
@@ -136,6 +144,30 @@
       }
       return pTree;
     }
+    /// <summary>
+    /// Returns the false leaves that still keep the tree from being true, from left to right. A
+    /// false leaf under a true Or is not among them: And(Or(A true, B false), C false) gives only C.
+    /// The list is new, but it holds this tree's own nodes, and no node is changed. A true tree
+    /// gives an empty list.
+    /// </summary>
+    public System.Collections.Generic.List<ConditionNode> GetUnmetLeaves()
+    {
+      System.Collections.Generic.List<ConditionNode> lst_pLeaves;
+      lst_pLeaves = new System.Collections.Generic.List<ConditionNode>();
+      CollectUnmetLeaves(SkipMetBranches(RootNode), lst_pLeaves);
+      return lst_pLeaves;
+    }
+    private static void CollectUnmetLeaves(ConditionNode pNode, System.Collections.Generic.List<ConditionNode> lst_pLeaves)
+    {
+      if(null == pNode) { return; }
+      if(ConditionNode.NodeType.Leaf == pNode.Type)
+      {
+        lst_pLeaves.Add(pNode);
+        return;
+      }
+      foreach(ConditionNode pNode_Child in GetChildNodes(pNode, true))
+      { CollectUnmetLeaves(pNode_Child, lst_pLeaves); }
+    }
     public ConditionNode ReduceNode(ConditionNode pNode) { return ReduceNode(pNode, null); }
     /// <summary>
     /// Returns the false part of the subtree, or null for a true node. A false And whose children
@@ -191,6 +223,37 @@
       }
     }
     /// <summary>
+    /// Returns the topmost node of the subtree that still matters, or null for a null or true node.
+    /// A false And with exactly one true child is stepped over in favour of its false child. Only
+    /// reads the nodes.
+    /// </summary>
+    private static ConditionNode SkipMetBranches(ConditionNode pNode)
+    {
+      while(null != pNode && !pNode.TruthValue)
+      {
+        if(ConditionNode.NodeType.And != pNode.Type) { return pNode; }
+        if(pNode.LeftNode.TruthValue == pNode.RightNode.TruthValue) { return pNode; }
+        pNode = pNode.LeftNode.TruthValue ? pNode.RightNode : pNode.LeftNode;
+      }
+      return null;
+    }
+    /// <summary>
+    /// Lists the existing children, left before right. With bUnmetOnly each child first goes
+    /// through SkipMetBranches, which drops the true ones.
+    /// </summary>
+    private static System.Collections.Generic.List<ConditionNode> GetChildNodes(ConditionNode pNode, bool bUnmetOnly)
+    {
+      System.Collections.Generic.List<ConditionNode> lst_pChildren;
+      ConditionNode pLeft;
+      ConditionNode pRight;
+      lst_pChildren = new System.Collections.Generic.List<ConditionNode>();
+      pLeft = bUnmetOnly ? SkipMetBranches(pNode.LeftNode) : pNode.LeftNode;
+      pRight = bUnmetOnly ? SkipMetBranches(pNode.RightNode) : pNode.RightNode;
+      if(null != pLeft) { lst_pChildren.Add(pLeft); }
+      if(null != pRight) { lst_pChildren.Add(pRight); }
+      return lst_pChildren;
+    }
+    /// <summary>
     /// Recomputes an And or Or from its children (any other type computes false). Only if the value
     /// changed does it store the value and move on to the parent. Returns true when the change
     /// reached the root, and false at the first node whose value stays the same.
